Logging in again without restarting the client leaves the abnormal-behaviour risk service carrying the previous login. Entrust updates get handled more than once, queued snapshots can be applied out of order, earlier orders still count for the new user, and warnings can keep appearing when the new user has no risk settings. Each login should start clean, as after a client restart: earlier risk orders and deals no longer count, while stocks already set up stay checkable without being selected again. The feature should report itself enabled only once the monitored stocks have been queried too.

InitSettingInfos is written as if it runs once per process, but nothing in it enforces that. The login helper awaits it with the user who has just logged in, so a second login in the same process probably runs it a second time. What matters is which parts of the class tolerate that. The settings dictionary and the enabled flag are reset at the top; almost nothing else is.

The first problem is at the end of the method. MsgHandle and HandleQuoteSnapshotCocurrent look only at IsEnableAbnormalBehavior, so a second successful call subscribes another handler to SecuEntrustUpdateMessage and starts another task on QuoteSnapshotReturns. The comment beside the consumer says a single task drains the queue and snapshots are applied in arrival order. After two enabled logins that is no longer true.

Take two snapshots S1 and S2 for stock 600000 after two logins. At present both tasks sit in GetConsumingEnumerable, one takes S1 and the other S2, and S2 may reach UpdateSnapshot first. Likewise, one push for a registered entrust 1001 reaches HandleEntrustUpdate twice. The map is keyed by entrust number, so it does not grow, but UpdateEntrustInfos runs twice with the same list, and whether that doubles a warning depends on the rule code. With one handler and one live task, S1 is applied before S2 and 1001 is handled once.

The second problem is state that outlives its owner. riskEntrustNos, entrustUpdateReturns and the per-stock entrust and deal maps are created in the static constructor, and InitSettingInfos never empties them. If 1001 was registered under the first login, it is still registered under the second. Entrust numbers are probably not unique across accounts, so a push for an unrelated order could be taken as a risk order. The old orders also stay in the list handed to UpdateEntrustInfos for the new user.

The third case is a second login whose settings query returns zero rows. The flag goes to false and the two start methods return early, but the handler and the task from the first login are still alive and neither looks at the flag. So snapshots keep feeding the old AbnormalBehaviorInfo objects, and any trigger they raise is still published while the feature claims to be off. I want the handler and the consumer to test the flag for each item, so that this login goes quiet.

My approach is to treat each call as a session with a clear end and start. EndRiskSession runs first: under entrustInfosLocker it turns the flag off, clears the registered numbers and parked updates, and retires every stock's state. StartRiskSession runs only if setting rows came back and after the monitored-stock query: it gives each known stock a fresh state and then turns the flag on. Both use the lock the entrust handler already takes, so an update falls wholly before or wholly after either step.

To make the swap safe I prefer one object per stock over the parallel collections. Today a stock's data is spread over the subscription set, the risk info dictionary, the entrust map and the deal map, and all four would have to be renewed consistently. A private StockRiskState holding the info, its entrusts and its deals is replaced with a single dictionary assignment. The upsert logic moves into it with the same keys, EntrustNo and BusinessId, and still hands out list copies.

The simpler alternative is to clear all the collections and let SubscribeQuote fill them again. I reject it because CheckEntrustRisk indexes by stock code and throws for an unknown one. The entrust panel calls SubscribeQuote from its input confirmation, so a panel that still holds a stock after the new login would probably check an order without subscribing first and hit that exception. Clearing would also repeat the quote subscription for the same code, and I do not know that the quote handle tolerates that. Keeping the codes and renewing only the values avoids both, and each quote subscription still happens once.

Fresh AbnormalBehaviorInfo objects matter for another reason. The rule classes read the settings dictionary to fill their enable flags and warning models, probably when the info is built, so an info kept from the first login would probably go on using the first user's settings. That is why the renewal comes after both queries and not at the top of the method.

The old info needs care as well. The consumer may have fetched a state just before it is replaced and still be inside UpdateSnapshot. Unhooking OnAbnormalBehaviorRisk looks like the obvious way to silence it, but I have not confirmed that AbnormalBehaviorInfo checks for an empty event before raising it, and a null invocation there would end the consumer task. So the handler stays attached and checks a retired marker on its own state before publishing.

Starting the consumer only once has a trap. If UpdateSnapshot throws, the task ends, and today the next login happens to bring a new one up. A plain "already started" boolean would lose that. I keep the Task itself and skip the start only while it has not completed, so a failed consumer is still replaced at the next enabled login. For the event subscription a boolean is enough, and I keep the lambda form so that nothing changes in how the aggregator holds it.

Turning the flag on last changes something a caller could notice. At present it becomes true right after the settings query, before the monitored stocks are requested, so an order could be checked in between, and an exception from the second query would leave the feature marked on with nothing started. Now it stays false until the state is ready. An error reply from the stock query still leaves the feature on, as it does now, because only the presence of setting rows decides that. The log line after the settings query reports the same value, taken from the local result.

There are costs I accept. A user who logs in again on the same account starts with no earlier risk orders, just as after a restart, because nothing here identifies an account reliably enough to keep them. A renewed info also has no quote until the next snapshot arrives, which is the same position as a stock just subscribed. Two overlapping InitSettingInfos calls are still not arbitrated, and I would treat that separately if login can really overlap.

A test should call InitSettingInfos twice with a stub API that returns one setting row, subscribe one stock in between, and check that one entrust push produces one update and that CheckEntrustRisk works without a second SubscribeQuote. It should register 1001 before the second login and show that a later push for 1001 is only parked. A third case returns zero rows on the second login and asserts that neither a snapshot nor a push leads to a published AbnormalBehaviorRiskTriggerMessage.

@@ -2,7 +2,10 @@
  * Keeps per-stock state for checking new orders against abnormal-behaviour risk rules.
  * InitSettingInfos loads the user's risk settings and monitored stocks, and turns the feature on
  * only if at least one setting exists; it then starts the entrust-update subscription and the
- * snapshot consumer. SubscribeQuote creates each stock's AbnormalBehaviorInfo and its empty
+ * snapshot consumer, of which only one each is ever live. Every call ends the risk session of the
+ * previous login: its entrust numbers, parked updates, entrusts and deals no longer count, and when
+ * the feature is turned on again each stock already subscribed gets a fresh state.
+ * SubscribeQuote creates each stock's AbnormalBehaviorInfo and its empty
  * entrust and deal maps, and queued snapshots are fed to that info. Entrust updates are applied
  * only for entrust numbers registered through AddRiskEntrustNo, and earlier updates are parked
  * until registration. InitSettingInfos must run first, and a stock must be subscribed before it is
@@ -55,29 +58,26 @@
         private static Dictionary<string, EntrustQryResponse> entrustUpdateReturns;
 
         /// <summary>
-        /// 个股代码订阅集合
-        /// </summary>
-        private static HashSet<string> subscribeCodeHashSet;
-
-        /// <summary>
-        /// 个股代码对应的异常行为风控指标信息
-        /// </summary>
-        private static ConcurrentDictionary<string, AbnormalBehaviorInfo> stockCodeRiskIndexDictionary;
-
-        /// <summary>
-        /// 个股代码对应的当日委托合同号对应的委托信息Key-Value值
-        /// </summary>
-        private static Dictionary<string, Dictionary<string, EntrustQryResponse>> stockCodeEntrustInfosDictionary;
-
-        /// <summary>
-        /// 个股代码对应的当日成交合同号对应的成交信息Key-Value值
-        /// </summary>
-        private static Dictionary<string, Dictionary<string, DealQryResponse>> stockCodeDealInfosDictionary;
+        /// 个股代码对应的风控状态（指标信息、委托信息、成交信息）
+        /// A code is added once, together with its quote subscription, and is never removed. Each
+        /// login that enables the feature replaces the value.
+        /// </summary>
+        private static ConcurrentDictionary<string, StockRiskState> stockRiskStates;
+
+        /// <summary>
+        /// 委托变化事件是否已订阅，重复登录时不再重复订阅
+        /// </summary>
+        private static bool isEntrustUpdateSubscribed;
+
+        /// <summary>
+        /// 行情快照的消费任务
+        /// </summary>
+        private static Task quoteSnapshotTask;
 
         /// <summary>
         /// Drained by the background task that HandleQuoteSnapshotCocurrent starts. Each snapshot's
         /// ProdCode must already be subscribed through SubscribeQuote, because the consumer indexes
-        /// stockCodeRiskIndexDictionary directly.
+        /// stockRiskStates directly.
         /// </summary>
         public static BlockingCollection<QuoteSnapshot> QuoteSnapshotReturns;
         /// <summary>
@@ -112,11 +112,8 @@
             AbnormalBehaviorRiskMonitorStockDictionary = new Dictionary<string, RiskMonitorStockQryResponse>();
             riskEntrustNos = new HashSet<string>();
             entrustUpdateReturns = new Dictionary<string, EntrustQryResponse>();
-            subscribeCodeHashSet = new HashSet<string>();
-            stockCodeRiskIndexDictionary = new ConcurrentDictionary<string, AbnormalBehaviorInfo>();
+            stockRiskStates = new ConcurrentDictionary<string, StockRiskState>();
             QuoteSnapshotReturns = new BlockingCollection<QuoteSnapshot>();
-            stockCodeEntrustInfosDictionary = new Dictionary<string, Dictionary<string, EntrustQryResponse>>();
-            stockCodeDealInfosDictionary = new Dictionary<string, Dictionary<string, DealQryResponse>>();
             eventAggregator = IoC.Get<IEventAggregator>();
 
             abnormalBehaviorQuoteHandle = new AbnormalBehaviorQuoteHandle();
@@ -128,10 +125,11 @@
         /// <returns></returns>
         public static async Task InitSettingInfos(Bribebex.PBOXFAST.Infrastructure.SecuUser secuUser)
         {
-            // The flag and the settings are reset on every call. If the settings query returns an
-            // error, the feature stays off and the monitored-stock dictionary keeps its previous
-            // contents.
-            IsEnableAbnormalBehavior = false;
+            // The previous login's session and the settings are reset on every call. If the settings
+            // query returns an error, the feature stays off and the monitored-stock dictionary keeps
+            // its previous contents.
+            EndRiskSession();
+            bool hasRiskSetting = false;
             AbnormalBehaviorRiskSettingDictionary = new Dictionary<string, RiskSettingQryResponse>();
             RiskSettingQryRequest qryRequest = new RiskSettingQryRequest(secuUser);
             LogHelper.LogInfo(string.Format("异常风控日志，执行QueryRiskSetting查询"));
@@ -140,11 +138,12 @@
             {
                 // Zero setting rows keep the feature disabled, so every public entry point below
                 // returns early.
+                // The flag itself is set by StartRiskSession, once the stocks are queried too.
                 if (reply.Result.Count > 0)
                 {
-                    IsEnableAbnormalBehavior = true;
-                }
-                LogHelper.LogInfo(string.Format("异常风控日志，QueryRiskSetting查询返回的数据条数：{0}，风控启用标志IsEnableAbnormalBehavior：{1}", reply.Result.Count, IsEnableAbnormalBehavior));
+                    hasRiskSetting = true;
+                }
+                LogHelper.LogInfo(string.Format("异常风控日志，QueryRiskSetting查询返回的数据条数：{0}，风控启用标志IsEnableAbnormalBehavior：{1}", reply.Result.Count, hasRiskSetting));
                 foreach (var riskSetting in reply.Result)
                 {
                     // Keyed by RiskIndexDetailId; when ids repeat, the first row wins.
@@ -176,10 +175,52 @@
                 
                 LogHelper.LogInfo(string.Format("异常风控日志，AbnormalBehaviorRiskMonitorStockDictionary字典项添加完成，总数：{0}", AbnormalBehaviorRiskMonitorStockDictionary.Count));
             }
+            if (hasRiskSetting)
+            {
+                StartRiskSession();
+            }
             // Both methods check IsEnableAbnormalBehavior themselves, so the subscription and the
-            // consumer task start only when settings were found.
+            // consumer task start only when settings were found. Neither is started again while the
+            // one from an earlier login is still alive.
             MsgHandle();
             HandleQuoteSnapshotCocurrent();
+        }
+
+        /// <summary>
+        /// 结束上一次登录的风控会话
+        /// </summary>
+        private static void EndRiskSession()
+        {
+            lock (entrustInfosLocker)
+            {
+                IsEnableAbnormalBehavior = false;
+                riskEntrustNos.Clear();
+                entrustUpdateReturns.Clear();
+                // Retired states stay in the dictionary until StartRiskSession replaces them, so a
+                // check that is already past the flag still finds its stock.
+                foreach (var riskState in stockRiskStates.Values)
+                {
+                    riskState.Retire();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 开始本次登录的风控会话
+        /// </summary>
+        private static void StartRiskSession()
+        {
+            lock (entrustInfosLocker)
+            {
+                // Quote subscriptions outlive a login, so every known stock gets a fresh state here
+                // and can be checked without another SubscribeQuote call. Values is a copy, which
+                // makes replacing entries inside the loop safe.
+                foreach (var riskState in stockRiskStates.Values)
+                {
+                    stockRiskStates[riskState.StockCode] = new StockRiskState(riskState.StockCode, riskState.ExchangeType);
+                }
+                IsEnableAbnormalBehavior = true;
+            }
         }
 
         /// <summary>
@@ -192,31 +233,21 @@
             if (!IsEnableAbnormalBehavior)
                 return;
             LogHelper.LogInfo(string.Format("异常风控日志，执行AbnormalBehaviorRiskService-SubscribeQuote方法，代码：{0}，市场：{1}，IsEnableAbnormalBehavior：{2}，groudId：{3}", stockCode, exchangeType, IsEnableAbnormalBehavior, groudId));
-            // HashSet.Add returns false for a code already present, so each stock is set up once.
-            // Later calls with another exchangeType for the same code change nothing, and groudId
-            // is only logged.
-            if (subscribeCodeHashSet.Add(stockCode))
-            {
-                AbnormalBehaviorInfo riskInfo = new AbnormalBehaviorInfo();
-                riskInfo.StockCode = stockCode;
-                riskInfo.ExchangeType = exchangeType;
-                stockCodeRiskIndexDictionary.TryAdd(stockCode, riskInfo);
-                // Relays each risk trigger raised by the per-stock info onto the event aggregator
-                // as an AbnormalBehaviorRiskTriggerMessage.
-                riskInfo.OnAbnormalBehaviorRisk += (obj) =>
-                {
-                    eventAggregator.GetEvent<PubSubEvent<AbnormalBehaviorRiskTriggerMessage>>().Publish(obj);
-                };
-
-                // Taken because HandleEntrustUpdate reads these maps under the same lock from
-                // event callbacks. Dictionary.Add cannot see a duplicate here, because the
-                // hash-set check above already guards it.
-                lock (entrustInfosLocker)
-                {
-                    stockCodeEntrustInfosDictionary.Add(stockCode, new Dictionary<string, EntrustQryResponse>());
-                    stockCodeDealInfosDictionary.Add(stockCode, new Dictionary<string, DealQryResponse>());
-                }
-
+            // Each stock is set up and its quote subscribed once; a later login renews only the
+            // state. Later calls with another exchangeType for the same code change nothing, and
+            // groudId is only logged.
+            bool isNewStock = false;
+            // Taken so that a stock cannot be added while a session is being ended or started.
+            lock (entrustInfosLocker)
+            {
+                if (!stockRiskStates.ContainsKey(stockCode))
+                {
+                    stockRiskStates[stockCode] = new StockRiskState(stockCode, exchangeType);
+                    isNewStock = true;
+                }
+            }
+            if (isNewStock)
+            {
                 // The quote subscription uses a market code, so the exchange type is converted
                 // first.
                 QuoteCode quoteCode = new QuoteCode() { ProdCode = stockCode, MarketCode = MarketExchangeTypeHelper.ExchangeTypeToMarketCode(exchangeType) };
@@ -263,7 +294,7 @@
                 return new AbnormalBehaviorRiskResult() { IsTriggered = false, TriggerParamDict = new Dictionary<string, string>(), EnableAmount = 0, TriggerEntrustInfos = new List<EntrustQryResponse>() };
             LogHelper.LogInfo(string.Format("异常风控日志，执行AbnormalBehaviorRiskService-CheckEntrustRisk方法，代码：{0}，价格：{1}，委托数量：{2}，买卖方向：{3}，IsEnableAbnormalBehavior：{4}", stockCode, entrustPrice, entrustAmount, entrustBS, IsEnableAbnormalBehavior));
             // Throws KeyNotFoundException if the stock was never passed to SubscribeQuote.
-            return stockCodeRiskIndexDictionary[stockCode].CheckEntrustRisk(entrustPrice, entrustAmount, entrustBS);
+            return stockRiskStates[stockCode].RiskInfo.CheckEntrustRisk(entrustPrice, entrustAmount, entrustBS);
         }
 
         /// <summary>
@@ -271,16 +302,20 @@
         /// </summary>
         private static void MsgHandle()
         {
-            if (!IsEnableAbnormalBehavior)
+            if (!IsEnableAbnormalBehavior || isEntrustUpdateSubscribed)
                 return;
+            isEntrustUpdateSubscribed = true;
             // Updates for registered numbers are applied at once. Other numbers are cached, and a
             // later message overwrites an earlier one, so only the newest state per number is
-            // held. A cache entry is removed only when AddRiskEntrustNo later registers that
-            // number.
+            // held. A cache entry is removed when AddRiskEntrustNo later registers that number, or
+            // when the next login ends the session.
             eventAggregator.GetEvent<PubSubEvent<SecuEntrustUpdateMessage>>().Subscribe((msg) =>
             {
                 lock (entrustInfosLocker)
                 {
+                    // The subscription outlives a login, so it has to respect the current flag.
+                    if (!IsEnableAbnormalBehavior)
+                        return;
                     if (riskEntrustNos.Contains(msg.EntrustInfo.EntrustNo))
                     {
                         //判断处理的是否为异常风控委托，判断是则处理委托信息的更新逻辑
@@ -308,13 +343,20 @@
         {
             if (!IsEnableAbnormalBehavior)
                 return;
+            // A task from an earlier login keeps running. It is replaced only if it has ended, for
+            // example because applying a snapshot threw.
+            if (quoteSnapshotTask != null && !quoteSnapshotTask.IsCompleted)
+                return;
             // A single task drains the queue. GetConsumingEnumerable blocks while the queue is
             // empty, so snapshots are applied one at a time in arrival order.
-            Task.Factory.StartNew(() =>
+            quoteSnapshotTask = Task.Factory.StartNew(() =>
             {
                 foreach (var snapshot in QuoteSnapshotReturns.GetConsumingEnumerable())
                 {
-                    stockCodeRiskIndexDictionary[snapshot.ProdCode].UpdateSnapshot(snapshot);
+                    // While the feature is off the queue is still drained, but nothing is applied.
+                    if (!IsEnableAbnormalBehavior)
+                        continue;
+                    stockRiskStates[snapshot.ProdCode].RiskInfo.UpdateSnapshot(snapshot);
                 }
             });
         }
@@ -327,37 +369,90 @@
         {
             // Both callers hold entrustInfosLocker. The stock must already be subscribed, or this
             // lookup throws.
-            var entrustInfosDictionary = stockCodeEntrustInfosDictionary[entrustInfo.StockCode];
-            // The entrust is upserted by entrust number, so repeated pushes for one order replace
-            // its earlier status instead of adding another entry.
-            if (entrustInfosDictionary.ContainsKey(entrustInfo.EntrustNo))
-            {
-                //更新委托信息
-                entrustInfosDictionary[entrustInfo.EntrustNo] = entrustInfo;
-            }
-            else
-            {
-                //添加委托信息
-                entrustInfosDictionary.Add(entrustInfo.EntrustNo, entrustInfo);
-            }
+            StockRiskState riskState = stockRiskStates[entrustInfo.StockCode];
+            riskState.ApplyEntrust(entrustInfo);
             
-            // A new list copy of every entrust for the stock is passed on, not the live dictionary
-            // values.
-            stockCodeRiskIndexDictionary[entrustInfo.StockCode].UpdateEntrustInfos(new List<EntrustQryResponse>(entrustInfosDictionary.Values));
             //是否有成交信息更新
             if (entrustInfo.EntrustStatus == '8')
             {
-                // Deals for this entrust number are pulled from trade data and upserted by
-                // BusinessId. The stock's full deal list is then passed on as a copy.
-                Dictionary<string, DealQryResponse> stockCodeDealInfoDictionary = stockCodeDealInfosDictionary[entrustInfo.StockCode];
-                foreach (var dealInfo in global.SecuUser.TradeData.GetDealInfos(i => i.EntrustNo == entrustInfo.EntrustNo).ToList())
-                {
-                    if (stockCodeDealInfoDictionary.ContainsKey(dealInfo.BusinessId))
-                        stockCodeDealInfoDictionary[dealInfo.BusinessId] = dealInfo;
-                    else
-                        stockCodeDealInfoDictionary.Add(dealInfo.BusinessId, dealInfo);
-                }
-                stockCodeRiskIndexDictionary[entrustInfo.StockCode].UpdateDealInfos(new List<DealQryResponse>(stockCodeDealInfoDictionary.Values));
+                // Deals for this entrust number are pulled from trade data.
+                riskState.ApplyDeals(global.SecuUser.TradeData.GetDealInfos(i => i.EntrustNo == entrustInfo.EntrustNo).ToList());
+            }
+        }
+
+        /// <summary>
+        /// 单只证券在一次登录内的风控状态
+        /// </summary>
+        private sealed class StockRiskState
+        {
+            /// <summary>
+            /// 当日委托合同号对应的委托信息
+            /// </summary>
+            private readonly Dictionary<string, EntrustQryResponse> entrustInfos = new Dictionary<string, EntrustQryResponse>();
+
+            /// <summary>
+            /// 当日成交合同号对应的成交信息
+            /// </summary>
+            private readonly Dictionary<string, DealQryResponse> dealInfos = new Dictionary<string, DealQryResponse>();
+
+            /// <summary>
+            /// 所属登录是否已结束
+            /// </summary>
+            private volatile bool isRetired;
+
+            public string StockCode { get; private set; }
+
+            public string ExchangeType { get; private set; }
+
+            public AbnormalBehaviorInfo RiskInfo { get; private set; }
+
+            public StockRiskState(string stockCode, string exchangeType)
+            {
+                StockCode = stockCode;
+                ExchangeType = exchangeType;
+                RiskInfo = new AbnormalBehaviorInfo();
+                RiskInfo.StockCode = stockCode;
+                RiskInfo.ExchangeType = exchangeType;
+                // Relays each risk trigger raised by the per-stock info onto the event aggregator
+                // as an AbnormalBehaviorRiskTriggerMessage. A retired state stays silent, even if a
+                // snapshot is still being applied to it.
+                RiskInfo.OnAbnormalBehaviorRisk += (obj) =>
+                {
+                    if (!isRetired)
+                        eventAggregator.GetEvent<PubSubEvent<AbnormalBehaviorRiskTriggerMessage>>().Publish(obj);
+                };
+            }
+
+            /// <summary>
+            /// 登录结束后不再发布风控触发消息
+            /// </summary>
+            public void Retire()
+            {
+                isRetired = true;
+            }
+
+            /// <summary>
+            /// 添加或更新委托信息
+            /// </summary>
+            public void ApplyEntrust(EntrustQryResponse entrustInfo)
+            {
+                // Upserted by entrust number, so repeated pushes for one order replace its earlier
+                // status. A list copy is passed on, not the live dictionary values.
+                entrustInfos[entrustInfo.EntrustNo] = entrustInfo;
+                RiskInfo.UpdateEntrustInfos(new List<EntrustQryResponse>(entrustInfos.Values));
+            }
+
+            /// <summary>
+            /// 添加或更新成交信息
+            /// </summary>
+            public void ApplyDeals(IEnumerable<DealQryResponse> deals)
+            {
+                // Upserted by BusinessId. The stock's full deal list is then passed on as a copy.
+                foreach (var dealInfo in deals)
+                {
+                    dealInfos[dealInfo.BusinessId] = dealInfo;
+                }
+                RiskInfo.UpdateDealInfos(new List<DealQryResponse>(dealInfos.Values));
             }
         }
     }
